A user search sorts its matches and then keeps only the first 10, so someone who looks for a common name and gets 25 matches cannot reach the other 15, and nothing hints that they exist. Let the player page through them: an `Event_ShowMoreResults` handler, wired up like the existing search event, should reveal the next 10 in the same order each time. An optional scene object for this should be active only while matches remain hidden. New searches start again at 10, failed ones still give an empty list, and scenes without the object keep working.

The loss happens in the success callback of `runSearchRequest`. It orders the provider's answer by presence status and then by username, takes `MAX_COUNT` entries, and hands that shortened list to `Friends`. Nothing else holds on to the answer, so everything after the tenth entry is gone once the callback returns. The comment there states the consequence plainly: 25 matches show only the first 10. With presence as the first sort key, the person being looked for can easily fall outside the ten merely because of their current status.

The obvious small remedy is to raise `MAX_COUNT`, but that only moves the cliff and makes every ordinary search fill the panel with more rows. Another option is to run the search again with a larger cap whenever the player wants more. That costs a second provider call for data that has already arrived, and the answer may differ in between, so rows could shift under the player. I prefer to keep the complete sorted answer in the control and treat the cap as a page size.

So I separate two things that are one today: what was found and what is shown. A private `matches` list holds the sorted answer, and `visibleCount` says how much of it is on display. `Friends` keeps its role as the list the model receives, and it still contains only the rows to be shown. That matters because `Friends` is public and is what gets assigned to `model.Results`; putting all matches in it would push the cutting onto whoever renders the results.

Take 25 matches. Under the present lines `Friends` gets 10 entries and stays there. Under the new ones it also gets 10 at first, with `visibleCount` at 10 and 25 entries in `matches`. The first call of `Event_ShowMoreResults` gives 20 entries, the second raises the count to 30, and `Take` returns all 25. A third call does nothing, since 30 is not below 25. With exactly 10 matches the list is the same as today and there is nothing further to offer, because 10 is not below 10.

The handler publishes in the same order as the search does: it sets `Friends` first and then assigns it to `model.Results`. The object assigned is the same one each time, so whether subscribers are told probably depends on how the versioned types track changes. Repeating the sequence that a finished search already uses is the safest way to get the same notification, though it is worth confirming in a running scene that the extra rows appear.

The start of a search needs care too. `Friends` is cleared there so that a failure, which only records `status`, ends in an empty list. If `matches` survived that point, a failed search could leave the control active, and pressing it would bring back people from the previous term. Clearing `matches` alongside `Friends` closes that, and it also makes a press during a running search harmless. The count is set back to `MAX_COUNT` in the success callback and not at the start, so each answer that arrives begins on its first page, even if an earlier answer was paged through while a later search was pending.

The scene object is a `GameObject` reference that may stay unassigned. Existing scenes have no value for it, so the refresh checks for null before calling `SetActive`; such scenes show the first ten exactly as now. I refresh it whenever the matches are cleared or shown. I also do so in `dirtyUpdate`, which should hide an object saved as active before any search has run, assuming the base class delivers an initial update. With both counters starting empty, that call resolves to inactive.

Two comments need to follow the behaviour. The one in the callback says that 25 matches show only 10, which becomes true only of the first page, and the file header should say that all matches are kept and how the rest are reached. The comment about clearing first remains correct and gains the reason for the second list.

Tests should pin the sequence 10, 20, 25 for 25 matches, with the order unchanged across pages and the object going inactive on the last one. Beyond that, I want a case with exactly 10 matches, a failed search after a successful one followed by a call to the handler, which must leave the list empty, and a control with no object assigned. A second successful search after paging should show 10 again, not 20.

@@ -1,8 +1,9 @@
 /*
  * Runs a user search from the input field and feeds the results into the shared search result
  * model. A submit with at least MIN_SEARCHLENGTH characters updates the error message renderer,
- * starts the search coroutine, clears the input and expands the panel. The coroutine fills Friends
- * from the provider and assigns the list to the model once the search command finishes.
+ * starts the search coroutine, clears the input and expands the panel. The coroutine keeps all
+ * matches from the provider, fills Friends with the first MAX_COUNT of them and assigns the list to
+ * the model once the search command finishes. Event_ShowMoreResults reveals the next MAX_COUNT.
  */
 using cardinal.src.social.provider;
 using cardinal.src.social.data;
@@ -24,6 +25,11 @@
         private InputField input = null;
         [SerializeField]
         private SocialSearchErrorMessageRenderer emptyListMessage;
+        // Optional, only active while there are matches that are not shown yet.
+        [SerializeField]
+        private GameObject showMoreButton = null;
+        private List<Friend> matches = new List<Friend>();
+        private int visibleCount = 0;
         public VersionedList<Friend> Friends = new VersionedList<Friend>();
         ErrorInfo status = ErrorInfo.NONE;
         private int MAX_COUNT = 10;
@@ -43,23 +49,34 @@
             }
         }
 
+        public void Event_ShowMoreResults()
+        {
+            if (visibleCount < matches.Count)
+            {
+                visibleCount += MAX_COUNT;
+                showVisibleMatches();
+                model.Results = Friends;
+            }
+        }
+
         protected IEnumerator runSearchRequest(string searchTerm)
         {
             // Cleared first, so a failed search, which only records the error, still publishes an
-            // empty list.
+            // empty list. The matches go too, or the previous search could be paged back in.
             Friends.Clear();
+            matches.Clear();
+            updateShowMoreButton();
             yield return CommandUtil.Execute(
                 Finder.FindOrThrow<ISocialProvider>().SearchForUsers(searchTerm,
                 r => {
-                    // Results are sorted by presence status, then by username, and capped at
-                    // MAX_COUNT, so 25 matches show only the first 10.
-                    Friends.Set(
-                        r
-                            .OrderBy(friend => friend.CurrentPresenceStatus)
-                            .ThenBy(friend => friend.Username)
-                            .Take(MAX_COUNT)
-                            .ToList()
-                    );
+                    // All results are kept, sorted by presence status, then by username. Only
+                    // MAX_COUNT are shown at first, so 25 matches start with 10.
+                    matches = r
+                        .OrderBy(friend => friend.CurrentPresenceStatus)
+                        .ThenBy(friend => friend.Username)
+                        .ToList();
+                    visibleCount = MAX_COUNT;
+                    showVisibleMatches();
                 },
                 e => {
                     status = e;
@@ -69,8 +86,23 @@
             model.Results = Friends;
         }
 
+        private void showVisibleMatches()
+        {
+            Friends.Set(matches.Take(visibleCount).ToList());
+            updateShowMoreButton();
+        }
+
+        private void updateShowMoreButton()
+        {
+            if (showMoreButton != null)
+            {
+                showMoreButton.SetActive(visibleCount < matches.Count);
+            }
+        }
+
         protected override void dirtyUpdate()
         {
+            updateShowMoreButton();
             if (model.ShouldBeExpanded)
             {
                 animator.SetBool("Expanded", true);
